Saving a project queries the database separately for every DTM instance data entry and every topology node, just to find out whether it is already stored. Large projects therefore save slowly. The number of these existence queries should no longer grow with the number of entries or nodes, and the saved result must stay the same.

Both save loops decide between insert and update by asking the database about one item at a time. For instance data, each pass filters on `Id == dtmId` and `Key == dataRecord.Key` and calls `ToList()`, so every entry costs a query. For topology, each pass filters on `NodeId` and `ProjectId` in the same way. The only part of these filters that varies within a loop is the key or the node id, so the rows can be fetched as a set and matched in memory.

For instance data I read all stored rows of the DTM once before the loop and group them by `Key`. For topology no new read is needed, because `originalNodeRecords` already holds the project's stored nodes, and grouping it by `NodeId` is enough. I prefer `ToLookup` to a dictionary because `ToDictionary` throws on a duplicate key, while the present code quietly takes the first match. A lookup also returns an empty sequence for an unknown key, which keeps the insert case simple.

Take a DTM with 200 entries and `saveAs` false. Today the loop issues 200 queries; afterwards there is one, issued before the loop. With 50 topology nodes, the 50 lookups in the loop become none. If the stored keys are "A" and "B" and the record holds "B" and "C", "B" still finds its row and "C" still yields an empty list. With `saveAs` true the present code skips the query and uses an empty list or null; an empty lookup gives the same answer, so the separate check inside the loops is no longer needed.

Key matching moves from SQLite to an ordinal string comparison. These agree under SQLite's default collation, but I still have to check that the `Key` column declares no other one. The context should return the same tracked objects either way, so updates to a found row are probably still picked up on submit. A test should save a mix of existing and new entries and nodes, save again with `saveAs`, and pin down both the stored rows and a query count that does not rise with the number of items.

@@ -503,13 +503,19 @@
                 var dtmId = new Guid(dtm.DTMID);
                 var dtmInstanceDataTable = dtm.InstanceData;
                 var dtmInstanceData = _projectDatabase.DTMInstanceData;
+                // The DTM's stored entries are read once and grouped by key, so the loop below
+                // runs no query per entry to find them; with saveAs nothing is read and the
+                // lookup is empty.
+                var storedInstanceData = (saveAs
+                    ? new List<DTMInstanceData>(0)
+                    : dtmInstanceData.Where(r => r.Id == dtmId).ToList()).ToLookup(r => r.Key);
                 for (int i = 0; i < dtmInstanceDataTable.Count(); ++i)
                 {
                     var dataRecord = dtmInstanceDataTable[i];
 
-                    // An entry is matched by DTM id plus key; with saveAs the lookup is skipped,
-                    // so every entry is inserted.
-                    var dtmInstanceDatas = saveAs ? new List<DTMInstanceData>(0) : dtmInstanceData.Where(r => r.Id == dtmId).Where(r => r.Key == dataRecord.Key).ToList();
+                    // An entry is matched by key among the DTM's stored entries; with saveAs
+                    // there are none, so every entry is inserted.
+                    var dtmInstanceDatas = storedInstanceData[dataRecord.Key].ToList();
                     Guid dataIndex;
                     // A new entry gets a fresh DataIndex Guid, the Id its segments are stored
                     // under; an existing entry keeps its DataIndex, so its segments are
@@ -602,12 +608,16 @@
                     }
                 }
 
+                // originalNodeRecords already holds every stored node of this project, or none
+                // with saveAs, so the loop below finds nodes in memory instead of querying.
+                var storedNodes = originalNodeRecords.ToLookup(t => t.NodeId);
                 for (int i = 0; i < topologyTable2.Count(); ++i)
                 {
                     var topologyRecord2 = topologyTable2[i];
                     var nodeId = new Guid(topologyRecord2.NodeID);
-                    // Matches on NodeId and ProjectId; FirstOrDefault gives null for a new node.
-                    var nodeRecord = saveAs ? null : nodes.Where(t => t.NodeId == nodeId).Where(t => t.ProjectId == projectId).ToList().FirstOrDefault();
+                    // Matches on NodeId within the project; FirstOrDefault gives null for a new
+                    // node.
+                    var nodeRecord = storedNodes[nodeId].FirstOrDefault();
                     Topology node;
                     // A new node gets a fresh DataIndex Guid, and its engineering data and custom
                     // attributes are stored under it rather than under NodeId.
